The reader tests check the multi-byte position handling in only one place: a single offset inside the two-byte "é" on the first line. The reader also has to handle three-byte CJK characters, and a reading position may fall inside a character anywhere in the book. Paging from such a position is never checked. Nothing shows that the forward pages really begin at the corrected position rather than just somewhere consistent. The tests should cover every inner byte of both character widths, offsets already on a boundary, and full paging from inside a character.

Today the paging theory sets an offset, reads the current page, walks forward until ReadNextPage returns null, then walks back from the first page with ReadPreviousPage. It checks that the backward text plus the forward text equals the whole book. That is a strong check of gaps and overlaps between pages. It has a blind spot, though. It only shows that the split between the two passes is consistent. It does not show where the split lies. If SetOffset rounded a mid-character offset the wrong way, the check would still pass. The same holds if it rounded back to the start of the character instead of forward. Either pass would then start one character off, and the joined text would still be the whole book.

The offsets passed to that theory are 0 and 5000. Zero is always a boundary. Whether 5000 falls inside a character depends on the book's layout, so whether that case exercises the rounding at all is luck. The only deliberate mid-character case is in OffsetsAndPercentagesConvert. There, cafe is the byte count of the text before the first "é". The test sets cafe + 1 and expects cafe + 2, then checks that the page starts with a space and the first CJK character.

For line 0 the numbers work out like this. "Line 0: caf" is 11 ASCII bytes, so "é" occupies bytes 11 and 12. The test sets 12 and expects 13, where the space is. The CJK pair follows at bytes 14 to 16 and 17 to 19. Setting 15 or 16 should give 17, and setting 18 or 19 should give 20. None of those values is asserted anywhere today. The second inner byte of a three-byte character is the case that separates "skip one continuation byte" from "skip all continuation bytes", and nothing reaches it. Offsets that already sit on a boundary are never checked to stay where they are, either.

My plan is to add cases that name the exact character and the exact byte inside it, rather than magic numbers. To do that I need two small helpers on the instance, because the book text is built in the constructor. The first finds the index of a given character after the "Line N:" marker. The second turns a character index into a UTF-8 byte count of the prefix. The marker lookup is safe for line numbers that are prefixes of others: "Line 4:" cannot match "Line 40:", because the colon follows the digit directly. I use an ordinal comparison so the CJK search is not subject to culture rules.

The paging walk itself is worth keeping intact, so I move it into a private method. The existing theory calls it after SetOffset, and a new theory calls it after SetOffset into a character. The loop bodies stay as they are: the varying kept length, the TOP trimming on the backward pass, and the final equality with the whole book. One change makes the method more useful. It returns the forward text. The existing theory ignores that value. The new theory asserts that the forward text is exactly the book from the character after the one it landed in. That pins the split point, which the joined check alone cannot.

The new paging theory takes the kept length, a line number, the character and how many bytes into it to start. Its cases are 97 with line 4 "é" at one byte in, 700 with line 40 "中" at one byte in, 700 with line 41 "中" at two bytes in, and 5000 with line 120 "文" at two bytes in. The kept lengths repeat those of the existing theory, so short, medium and long pages all meet a start position that was corrected. Before paging, the test also asserts that LastReadFileOffset equals the byte offset of the next character. A failure then says whether the rounding or the paging went wrong.

A separate theory covers SetOffset on its own, on line 150. It tries "é" at zero and one byte in, "中" at zero, one and two bytes in, and "文" at one and two bytes in. When the byte is zero the offset lies on a boundary and must stay. Otherwise it must move to the start of the following character. The expected character index is the character itself in the first case and the one after it in the second. The test compares LastReadFileOffset against the byte offset of that index. It also checks that the current page starts with the next four characters of the book text from there, so the content agrees with the offset.

I considered a member data source computing offsets from the text. That would mean making the book static or repeating its construction. Inline data with a character and an inner byte count reads better and keeps each case obvious. The byte offsets then follow from the text the constructor already builds.

I also thought about adding a percentage round trip to the boundary theory, since OffsetsAndPercentagesConvert does one at offset 5. At offsets deep in the book, converting to a percentage and back can lose a byte to floating rounding. That would be a test of rounding rather than of character boundaries, so I leave it out. I also leave the end of the book alone. What a page holds at the last byte is not pinned down anywhere I can rely on.

The existing assertions all stay. OffsetsAndPercentagesConvert keeps its cafe case unchanged. The existing theory keeps its three data rows and still asserts the full joined text, now from inside the shared method. Nothing is loosened. The forward-text return value adds a check only where the new theory uses it.

One edge case deserves care: the first character on a line. The helpers look for the character after the line marker, so the search always finds that line's "é" or CJK character. Because every line has the same shape, the next character after "é" is a space and after "中" is "文". Four characters from there never run past the end of the text on line 150.

Another edge case is Keep. It measures the kept text in UTF-8 bytes and calls CalculatePageRange twice. The pages in the new theory start at the corrected offset, so the first block's kept prefix begins on a character start. This is exactly the situation that would go wrong if the reader started reading in the middle of a character. The decoded block would then begin with a replacement character and the forward text would not match the book's suffix.

Together the cases pin down three things. SetOffset keeps positions already on a boundary and moves every inner byte of two- and three-byte characters forward to the next character. The current page shows that character first. Paging from a corrected position covers the book both ways, with the forward pass starting exactly there.

@@ -26,6 +26,19 @@
             text = book.ToString();
             length = Encoding.UTF8.GetByteCount(text);
             FileHelper.CreateTxtFile("Book.txt", Encoding.UTF8.GetBytes(text));
+        }
+
+        // Index of the first occurrence of the character after "Line <line>:".
+        private int IndexOf(int line, string character)
+        {
+            int lineStart = text.IndexOf("Line " + line + ":", StringComparison.Ordinal);
+            return text.IndexOf(character, lineStart, StringComparison.Ordinal);
+        }
+
+        // UTF-8 byte offset of the character at the given index.
+        private long ByteOffset(int index)
+        {
+            return Encoding.UTF8.GetByteCount(text.Substring(0, index));
         }
 
         // Like BoundedTextBlock: a page keeps a number of characters from the start (or from the end) of its block.
@@ -44,14 +57,10 @@
             return kept;
         }
 
-        [Theory]
-        [InlineData(97, 0)]
-        [InlineData(700, 5000)]
-        [InlineData(5000, 0)]
-        public void PagesCoverTheWholeBookBothWays(int chars, long start)
-        {
-            TxtReader reader = new TxtReader("ROOT\\Book.txt");
-            reader.SetOffset(start);
+        // Reads forward from the current offset and then backward from the first page. Returns the
+        // text of the forward pass.
+        private string AssertPagesCoverTheBook(TxtReader reader, int chars)
+        {
             PageInfo first = reader.ReadCurrentPage();
 
             StringBuilder after = new StringBuilder();
@@ -75,6 +84,35 @@
             }
 
             Assert.Equal(text, before + after);
+            return after.ToString();
+        }
+
+        [Theory]
+        [InlineData(97, 0)]
+        [InlineData(700, 5000)]
+        [InlineData(5000, 0)]
+        public void PagesCoverTheWholeBookBothWays(int chars, long start)
+        {
+            TxtReader reader = new TxtReader("ROOT\\Book.txt");
+            reader.SetOffset(start);
+            AssertPagesCoverTheBook(reader, chars);
+            reader.Close();
+        }
+
+        [Theory]
+        [InlineData(97, 4, "\u00e9", 1)]
+        [InlineData(700, 40, "\u4e2d", 1)]
+        [InlineData(700, 41, "\u4e2d", 2)]
+        [InlineData(5000, 120, "\u6587", 2)]
+        public void PagesCoverTheWholeBookFromInsideACharacter(int chars, int line, string character, int into)
+        {
+            int index = IndexOf(line, character);
+            TxtReader reader = new TxtReader("ROOT\\Book.txt");
+            reader.SetOffset(ByteOffset(index) + into);
+            // The offset moves forward to the next character, so the forward pass starts there.
+            Assert.Equal(ByteOffset(index + 1), reader.BookInfo.LastReadFileOffset);
+            string forward = AssertPagesCoverTheBook(reader, chars);
+            Assert.Equal(text.Substring(index + 1), forward);
             reader.Close();
         }
 
@@ -99,6 +137,26 @@
             reader.SetOffset(cafe + 1);
             Assert.Equal(cafe + 2, reader.BookInfo.LastReadFileOffset);
             Assert.StartsWith(" \u4e2d", reader.ReadCurrentPage().BlockContent);
+            reader.Close();
+        }
+
+        [Theory]
+        [InlineData("\u00e9", 0)]
+        [InlineData("\u00e9", 1)]
+        [InlineData("\u4e2d", 0)]
+        [InlineData("\u4e2d", 1)]
+        [InlineData("\u4e2d", 2)]
+        [InlineData("\u6587", 1)]
+        [InlineData("\u6587", 2)]
+        public void SetOffsetStopsOnACharacterBoundary(string character, int into)
+        {
+            int index = IndexOf(150, character);
+            // On a boundary the offset stays. Inside a character it moves forward to the next one.
+            int next = into == 0 ? index : index + 1;
+            TxtReader reader = new TxtReader("ROOT\\Book.txt");
+            reader.SetOffset(ByteOffset(index) + into);
+            Assert.Equal(ByteOffset(next), reader.BookInfo.LastReadFileOffset);
+            Assert.StartsWith(text.Substring(next, 4), reader.ReadCurrentPage().BlockContent);
             reader.Close();
         }
 
